Reviewers of a duplicate group cannot tell whether its uploads are copies of one and the same file or different files that merely share invoice details. Let each group say whether all its files are identical, treating unknown content as not identical, so that redundant copies can be judged quickly.

A group today hands over its Candidates together with shared display values such as SupplierDisplay, TotalAmount and IssueDate. Sharing a key only says that the uploads agree on that key. The same invoice uploaded twice as one PDF and a scan lying next to the supplier's original can look alike at group level, although the first case is trivial to clean up and the second needs a person to compare them. Each candidate has a ContentSha256, but whoever wants the answer has to compare the hashes by hand.

I put the pairwise rule on the candidate as HasSameContentAs and let the group derive AllFilesIdentical from it. Another required flag that the builder fills in would break the existing object initializer in the grouping policy and could drift from the list it describes. A computed property needs nothing from callers and always agrees with Candidates.

The hash can be missing, and the detection service already checks it for blanks before using it. Two missing hashes must not count as equal, so the comparison first demands a non-blank value on its own side; a blank on the other side then fails the equality. Case is ignored because hexadecimal digests mean the same in either case. The group compares every candidate with the first, which is enough because equality carries over. A list with fewer than two entries gives false, since there is nothing to be identical to, and an empty one never reaches the index.

With hashes "ab12" and "AB12" the group now answers true; with "ab12", "ab12" and null it answers false, where at present neither group gives any answer. Tests should pin down those two cases, two null hashes, and two differing hashes. If groups are serialized directly to a client, the new property probably shows up in that output as an extra field, which still has to be checked.

@@ -34,6 +34,14 @@
     public string? SupplierNameKey { get; init; }
     public string? InvoiceNumberKey { get; init; }
     public string? AtcudKey { get; init; }
+
+    /// <summary>
+    /// True only when both uploads have a content hash and the hashes are equal; an upload
+    /// without a hash never counts as the same file.
+    /// </summary>
+    public bool HasSameContentAs(InvoiceDuplicateCandidate other) =>
+        !string.IsNullOrWhiteSpace(ContentSha256) &&
+        string.Equals(ContentSha256, other.ContentSha256, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>One group of uploads that share a key.</summary>
@@ -49,6 +57,13 @@
     /// A group always comes from at least two uploads sharing the key.
     /// </summary>
     public required IReadOnlyList<InvoiceDuplicateCandidate> Candidates { get; init; }
+    /// <summary>
+    /// Every upload in the group is a copy of the same file. False when any content differs or
+    /// any upload has no content hash, so false does not prove that the files differ.
+    /// </summary>
+    public bool AllFilesIdentical =>
+        Candidates.Count > 1 &&
+        Candidates.All(candidate => candidate.HasSameContentAs(Candidates[0]));
     public string? SupplierDisplay { get; init; }
     public decimal? TotalAmount { get; init; }
     public DateTime? IssueDate { get; init; }
